An app registered with the id module cannot be used properly. Asking for module/index.html finds nothing, and any deeper path of that app that is not a real module path loses its leading segments, so the app is asked for the wrong file or serves its index in place of a missing page. Such an app should receive its whole path, as every other app does. Paths that do name a registered system module, or a module of a registered app, must keep resolving as they do today, and system paths must stay with the system folder.

GetResource treats the first path segment as a root. When that segment is module and more follows, the code tries two shapes: module/system/<moduleId>/... for system modules and module/app/<appId>/<moduleId>/... for an app's modules. If neither resolves, control falls through to the app lookup with module as the app id. The comment in the module branch says so, which makes an app called module an intended case and not an accident.

The fall-through does not work as intended, because the module branch consumes the path while it looks. It assigns lriIndex = lriIndex.Pop() as soon as it has read the segment after module, and it does the same again for each later segment it reads. By the time it gives up, lriIndex no longer holds what followed module; it holds whatever was left at the point of failure. The app lookup then works on that remainder.

Take module/index.html with an app registered as module. Today lriIndex starts as index.html, the branch reads it into moduleRootIndex and pops, and lriIndex is now empty. An app path needs at least one more segment, so the lookup fails and the result is null. With the new lines the module lookup reports that nothing claims the path, since no segment follows index.html, lriIndex still holds index.html, and the request gets the same index handling as any other app.

The second example is worse, since it yields something plausible. For module/img/logo.png the branch takes img, pops it, matches nothing, and the app is asked for logo.png at its top level. A path such as module/help/index.html is reduced to index.html and so receives the app's index handling, although the caller asked for a file in a folder. After the change the app is asked for img/logo.png and help/index.html respectively, and it can answer or refuse on the true path.

GetUnknown makes the gap more awkward. Its comment says that a path of exactly one segment naming an app gives a redirect to that app, and nothing there sets module apart. So the bare name is accepted as an app and redirected, while the index that a browser would probably be sent to cannot be resolved. The two methods should agree about which ids are usable.

The smallest repair would be to save lriIndex before the module branch and restore it afterwards. That would fix the symptom, but it leaves a nested block that reuses one variable for four different stages of the path, which is exactly how the fault came about. I prefer to move the module lookup into its own method that works on its own local paths, so GetResource never has its lriIndex reassigned at all.

Another option is to refuse module as an id in AddXapp. I reject that because it turns a registration that succeeds today into an exception, and because the existing comment describes the fall-through as a feature. Returning null for every unresolved module path would be equally simple, but it would shut such an app out completely, which is the opposite of what is wanted.

The separate method needs to report two things: whether a module owner claims the path, and what resource came back. Today a system module that is found returns the result of module.GetResource directly, even if that result is null, and the same holds for xapp.GetModuleResource. If I used null to mean not claimed, a missing file inside a real module would start to leak into the app called module. So TryGetModuleResource returns a bool and hands the resource out separately, and a true result with a null resource ends the request as it does now.

The two forms have different rules for when they claim a path, and I keep both. A system module claims module/system/<moduleId> as soon as the id is in iSystemModules, even with nothing after it, in which case the module gets an empty remainder. An app claims module/app/<appId>/<moduleId> only when the app is registered and a module segment follows; whether that module exists is left to the app. Splitting these into TryGetSystemModuleResource and TryGetAppModuleResource keeps each rule readable beside its own lookup.

I know that forms pages build their core module script addresses with /res/module/system/ followed by the module id, so that route is the one that must not move. It probably arrives here with the res part already taken off. With a known module id the new lines look up the same dictionary and pass on the same remainder, so those pages get what they get today.

Some results do change for an app called module, and they are worth stating. With module/system/nosuch/a.js and no such system module, the app is asked for a.js today and will be asked for system/nosuch/a.js. With module/app/foo/a.js and no app foo, it is asked for a.js today and will be asked for app/foo/a.js. With module/app/foo where foo is registered, nothing is left today and the result is null; afterwards the app is asked for app/foo. An app that has arranged its files around the shortened paths would have to move them, but that layout could only ever have been a workaround.

When no app is called module, none of this matters: an unclaimed module path still finds no entry in iXapps under that id. The system root is also unaffected, because it returns before the module check. An app registered as system therefore stays unreachable through GetResource, except for its modules under module/app. I leave that alone, since the comment there says that system paths always return from that point, but I note it on the iXapps field along with the rule for module, because that is where someone choosing an id would look.

One assumption carries the design: Pop must return a new path and leave the one it is called on intact, because lriIndex is used again after the module lookup has popped from it. The way every call assigns the result suggests that this is so, but the ILri implementation still has to be checked for it. If Pop did alter its receiver, the fix would have no effect and the lookup would need a copy of the path.

Tests should register an app as module and pin down that module/index.html with a browser value reaches its index, that module/img/logo.png reaches it as img/logo.png, and that module/system/nosuch/a.js arrives with all three segments after the root. They should also pin the precedence: the core module's id under module/system goes to the core module, and a null answer from a claimed module stays null without the app called module being asked. A last case with no such app should confirm that an unclaimed module path still gives null.

@@ -2,7 +2,9 @@
  * Holds the registered xapps by id, the browser sessions by id and the system modules, starting
  * with a core module built in the constructor. GetResource and GetUnknown resolve HTTP paths
  * segment by segment to system files, module resources, an app's index or files, a
- * browser-detection page, or a login or app redirect. A session must be added before tabs are
+ * browser-detection page, or a login or app redirect. A module path that no system module or
+ * app module claims goes whole to the app with the id module, when one is registered.
+ * A session must be added before tabs are
  * added to it, received data goes to the owning session, and every session must be removed before
  * Dispose. Suspend and Resume are passed on to each app.
  */
@@ -42,7 +44,9 @@
         private readonly Framework iFramework;
         private readonly IXappSender iXappSender;
         /// <summary>
-        /// Apps keyed by id; Dictionary.Add makes a duplicate id throw in AddXapp.
+        /// Apps keyed by id; Dictionary.Add makes a duplicate id throw in AddXapp. An id may match
+        /// a root segment of GetResource: an app with the id system is never reached there, while
+        /// an app with the id module gets each module path that no registered module claims.
         /// </summary>
         private readonly Dictionary<string, Xapp> iXapps;
 
@@ -174,7 +178,8 @@
         public IXappResource GetUnknown(string aSession, ILri aLri)
         {
             // Redirects only when the path is exactly one segment naming an app. For example, foo
-            // gives a redirect to foo, while foo/x or an unknown name gives null.
+            // gives a redirect to foo, while foo/x or an unknown name gives null. An app with the
+            // id module is redirected like any other, and GetResource resolves its paths.
             if (aLri.Any())
             {
                 var sysRootIndex = aLri.First();
@@ -195,8 +200,6 @@
             {
                 var sysRootIndex = aLri.First();
                 ILri lriIndex = aLri.Pop();
-
-                Xapp xapp;
 
                 // Paths under system always return from here, even when the folder has nothing for
                 // them.
@@ -204,40 +207,16 @@
                 {
                     return iSystemResourceFolder.GetResource(lriIndex);
                 }
-                else if (sysRootIndex == "module"
-                    && lriIndex.Any())
+
+                // A module path that nothing claims falls through to the app lookup below with
+                // module as the app id and lriIndex still holding everything after it.
+                IXappResource resource;
+                if (sysRootIndex == "module" && TryGetModuleResource(lriIndex, out resource))
                 {
-                    // Module paths take two forms: module/system/<moduleId>/... for system modules
-                    // and module/app/<appId>/<moduleId>/... for an app's modules. If neither
-                    // resolves, control falls through to the app lookup below with module as the
-                    // app id.
-                    var moduleRootIndex = lriIndex.First();
-                    lriIndex = lriIndex.Pop();
-                    if (moduleRootIndex == "system")
-                    {
-                        if (lriIndex.Any())
-                        {
-                            var moduleIndex = lriIndex.First();
-                            lriIndex = lriIndex.Pop();
-                            IXappFormsModule module;
-                            if (iSystemModules.TryGetValue(moduleIndex, out module))
-                            {
-                                return module.GetResource(lriIndex);
-                            }
-                        }
-                    }
-                    else if (moduleRootIndex == "app" && lriIndex.Any())
-                    {
-                        var appIndex = lriIndex.First();
-                        lriIndex = lriIndex.Pop();
-                        if (iXapps.TryGetValue(appIndex, out xapp) && lriIndex.Any())
-                        {
-                            var moduleIndex = lriIndex.First();
-                            lriIndex = lriIndex.Pop();
-                            return xapp.GetModuleResource(moduleIndex, lriIndex);
-                        }
-                    }
+                    return resource;
                 }
+
+                Xapp xapp;
 
                 // An app path needs at least one more segment. appId/index.html gets special
                 // handling, and any other path goes to the app's own resources.
@@ -274,6 +253,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves what follows the module root, which takes two forms: system/<![CDATA[<moduleId>]]>/...
+        /// for system modules and app/<![CDATA[<appId>/<moduleId>]]>/... for an app's modules. False
+        /// means that nothing claims the path. True with a null resource means that the path is
+        /// claimed but there is nothing at it.
+        /// </summary>
+        private bool TryGetModuleResource(ILri aLri, out IXappResource aResource)
+        {
+            aResource = null;
+            if (!aLri.Any())
+            {
+                return false;
+            }
+            var moduleRootIndex = aLri.First();
+            ILri lriIndex = aLri.Pop();
+            if (!lriIndex.Any())
+            {
+                return false;
+            }
+            switch (moduleRootIndex)
+            {
+                case "system":
+                    return TryGetSystemModuleResource(lriIndex, out aResource);
+                case "app":
+                    return TryGetAppModuleResource(lriIndex, out aResource);
+                default:
+                    return false;
+            }
+        }
+        private bool TryGetSystemModuleResource(ILri aLri, out IXappResource aResource)
+        {
+            aResource = null;
+            IXappFormsModule module;
+            if (!iSystemModules.TryGetValue(aLri.First(), out module))
+            {
+                return false;
+            }
+            aResource = module.GetResource(aLri.Pop());
+            return true;
+        }
+        private bool TryGetAppModuleResource(ILri aLri, out IXappResource aResource)
+        {
+            // The app must be registered and a module segment must follow its id. Whether that
+            // module exists is for the app to decide.
+            aResource = null;
+            ILri lriIndex = aLri.Pop();
+            Xapp xapp;
+            if (!iXapps.TryGetValue(aLri.First(), out xapp) || !lriIndex.Any())
+            {
+                return false;
+            }
+            aResource = xapp.GetModuleResource(lriIndex.First(), lriIndex.Pop());
+            return true;
+        }
+
         // XappHttp
 
         public void AddSession(string aSession)
